A preview can show a shape only as edges or as filled faces, so individual vertices such as snap or pick positions cannot be marked. Let the drawer also show chosen vertices as colored points through a new DrawPoints method, leaving line and triangle previews unchanged.

The drawer offers two shapes today. DrawTriangles passes PrimitiveType.TriangleList with 3 indices per primitive to Build, DrawLines does the same for LineList, and the index-writing part of Build tests only for LineList. There is no entry point for a single vertex, so a preview that wants to highlight a position has to fake it with a tiny cross or a degenerate line. DimPointServer already keeps separate drawers for transparent, opaque and guide geometry, so marking positions is a natural next need.

I add DrawPoints as a third sibling that goes through Build with PointList and 1 index per primitive. It takes points, indices and colors like the other two. I could leave the indices out and mark every vertex, but keeping them lets a caller pass a surface's whole vertex list and mark only some of it, and it keeps the three methods alike. Build needs its own case for this, because a point buffer is sized with IndexPoint and filled through IndexStreamPoint. Reusing the line case would size the buffer for IndexLine and read two indices per entry.

Take six vertices and the indices 0, 2, 5. At present the closest option is DrawLines with 0, 0, 2, 2, 5, 5, which asks for three zero-length lines that may well not show at all. With the new method, 0, 2, 5 gives three points, on vertices 0, 2 and 5, each in that vertex's color. With indices 0, 1, DrawLines still passes LineList and 2, and the LineList case is still reached because only PointList is tested before it. Point size is not something this method controls; the marks are probably small on screen, and that should be checked in a view.

The two descriptive comments at the top name only lines and triangles, so they have to mention points too. Index buffers need a running Revit session, so a check probably has to be made there: three indices should give three marks, a repeated index should do no harm, and switching one drawer from points to lines and back should show only the latest shape.

@@ -1,5 +1,5 @@
 /*
- * Holds one set of Direct Context 3D buffers for a preview. DrawLines or DrawTriangles rebuilds
+ * Holds Direct Context 3D buffers for one preview. DrawPoints, DrawLines or DrawTriangles rebuilds
  * the buffers, releasing the previous ones first. IsReady reports whether the buffers are still
  * valid, and Draw flushes them. With no primitives, Draw does nothing and IsReady reports true.
  */
@@ -8,8 +8,8 @@
 
 namespace Accounts;
 
-// Draws a surface preview through Direct Context 3D, either as a triangle mesh
-// (primitiveType = TriangleList) or as the surface's edges (primitiveType = LineList).
+// Draws a surface preview through Direct Context 3D: as a triangle mesh (primitiveType =
+// TriangleList), as the surface's edges (LineList) or as marks on chosen vertices (PointList).
 internal sealed class PrimitiveDrawer : IDisposable
 {
     private VertexBuffer? vertexBuffer;
@@ -37,6 +37,13 @@
     public void DrawTriangles(List<XYZ> points, int[] indices, List<ColorWithTransparency> colors)
     {
         Build(points, indices, colors, PrimitiveType.TriangleList, 3);
+    }
+
+    // points: the surface's vertices. indices: one index per vertex to mark.
+    // colors: one color per vertex.
+    public void DrawPoints(List<XYZ> points, int[] indices, List<ColorWithTransparency> colors)
+    {
+        Build(points, indices, colors, PrimitiveType.PointList, 1);
     }
 
     public bool IsReady()
@@ -76,7 +83,16 @@
         vertices.Unmap();
         int indexSize;
         IndexBuffer indexData;
-        if (type == PrimitiveType.LineList)
+        if (type == PrimitiveType.PointList)
+        {
+            indexSize = IndexPoint.GetSizeInShortInts() * count;
+            indexData = new IndexBuffer(indexSize);
+            indexData.Map(indexSize);
+            IndexStreamPoint pointStream = indexData.GetIndexStreamPoint();
+            for (int i = 0; i < count; i++) pointStream.AddPoint(new IndexPoint(indices[i]));
+            indexData.Unmap();
+        }
+        else if (type == PrimitiveType.LineList)
         {
             // Each IndexLine takes a fixed number of short ints, so the buffer holds exactly count
             // lines.
